The ranking reward screen shows the player's current rank in a label and lists the reward bands below it, but nothing links the two. Players must compare their rank with every range header to learn which rewards they are on course for, and must work out for themselves how far away the next better band is. Have the list show this: the header of the band holding the current rank should say so, and the header of the nearest better band should say how many places are still missing. Other headers, and all headers while no rank is known, keep today's wording.

The canvas receives two pieces of information that belong together and treats them as strangers. SetRank writes the rank into the _currentRank label and then forgets it. CreateRankingWindow walks data.rankRewardList and turns each rankFrom and rankTo straight into a string for the header. After that, neither the rank nor the band limits exist as numbers on this side, so nothing can relate them.

For the player this means arithmetic. With bands 1 to 10, 11 to 100 and 101 to 500 and a rank of 13, the label says 13 and the headers read "1位~10位", "11位~100位" and "101位~500位". All the facts are on screen, but the two the player wants, namely which band is mine and how far it is to the next one, have to be worked out while scrolling.

The header text is the right place to say it. The header component already accepts a string through rankingRangeText, so a short suffix needs no new prefab part and no scene wiring. Recolouring the header through SetColor is tempting, but the band colour comes from the event data and probably carries meaning of its own, such as gold or silver. Overriding it would lose that, and a colour alone could not express a distance anyway. I also leave the _currentRank label as it is, because its wording is already clear.

Timing shapes the rest. The ranking manager calls SetShowCostumeStatus with the reward data and SetRank with the player's rank as two separate calls, so the headers may well exist before the rank is known. Working the suffix out only while the headers are being built would then miss it. Requiring SetRank to come first would be a hidden rule that today's callers were never told about. So the canvas has to remember both sides and bring the headers up to date whenever either one arrives.

For that I keep a small private RankingBand per header, holding the header, its plain range text, rankFrom and rankTo. The rank goes into _myRank. A single method, RefreshRankingRange, writes every header as its plain text plus a suffix, and both SetRank and CreateRankingWindow call it last. Since it always starts from the stored plain text, calling it again with a different rank replaces the old suffix instead of piling a second one behind it.

Choosing the suffix takes two rules. A band with rankFrom <= rank <= rankTo, both ends included, gets " (現在の順位)", which reuses the label's own wording. The nearest better band is the one with the largest rankTo still smaller than the rank, and it gets the difference between the rank and that rankTo. I search for the largest value rather than taking the preceding list entry, so the result does not depend on the order in which the event data delivers its bands.

With rank 13 and the three bands above, the headers become "1位~10位 (あと3位アップ)", "11位~100位 (現在の順位)" and an unchanged "101位~500位". With rank 10, the first band contains the rank because the upper limit counts, no band has a rankTo below 10, and so only "1位~10位 (現在の順位)" differs from today. If the rank then moves from 10 to 13 through another SetRank call, the first header switches from the current mark to the distance.

Ranks outside every band work too. Rank 620 lies in none of the three, so no header claims to be the current one, but "101位~500位" gains " (あと120位アップ)", which is arguably where the hint helps most. The same holds for a rank that falls into a gap between two bands. Before SetRank runs, _myRank is 0. Bands that start at 1 or later neither contain 0 nor end below it, so every header keeps its plain text. A player without a placing probably also arrives as rank 0 and would get the same plain list, though what the server sends in that case still has to be checked.

The public surface stays put: SetRank, SetShowCostumeStatus and CreateRankingWindow keep their signatures, so the manager's calls compile as before, and the label text is the same. AddRankingRange is private and gains the two limits next to the finished text. I pass them as int because SetRank already takes an int and the limits are ranks as well; the data class probably declares them that way. The comment about the header format needs a remark on the suffix, and so does the summary at the top of the class.

One thing needs a look in the editor rather than in code. The header prefab has been laid out for short strings, and a large event could produce something like "1001位~5000位 (あと1234位アップ)". Whether its text field has room for that or cuts it off depends on the prefab, so I want to see it on a narrow screen. The suffixes sit in two constants, which makes shortening the wording simple if it turns out too wide.

A test should pin the boundaries and the order of calls. Ranks 10, 11 and 100 against the bands above check both inclusive ends, 620 checks a rank below the last band, and 0 checks that nothing is marked. Building the list first and setting the rank second must give the same headers as the reverse order. Calling SetRank twice with different values must leave exactly one current mark, with no remains of the first suffix.

@@ -1,7 +1,8 @@
 /*
  * Builds the reward canvas. It shows a label with the player's current rank and a detail window
  * for the ranking costume. It also fills a scrolling list in which each rank band gets a coloured
- * range header followed by reward rows.
+ * range header followed by reward rows. The headers also tell which band the current rank is in
+ * and how far away the next better band is.
  */
 using System.Collections.Generic;
 
@@ -30,9 +31,29 @@
     [SerializeField]
     private Text _currentRank;
 
+    private const string CURRENT_RANGE_MARK = " (現在の順位)";
+    private const string NEXT_RANGE_MARK = " (あと{0}位アップ)";
+
+    // A range header together with the ranks it covers.
+    private class RankingBand
+    {
+        public MURankingRange header;
+        public string rangeText;
+        public int rankFrom;
+        public int rankTo;
+    }
+
+    private List<RankingBand> _rankingBandList = new List<RankingBand>();
+
+    // Stays 0 until SetRank is called, which leaves every header unmarked.
+    private int _myRank;
+
 	public void SetRank(int rank)
 	{
         _currentRank.text = "現在の順位:<size=48><color=orange>" + rank + "</color></size>位";
+
+        _myRank = rank;
+        RefreshRankingRange();
 	}
 
 	public void SetShowCostumeStatus(MUSelectPerformanceJWData.EventRewardData data)
@@ -47,12 +68,15 @@
         foreach(var ranking in data.rankRewardList)
         {
             // Headers read like "1位~10位", built from rankFrom and rankTo.
-            AddRankingRange(ranking.color, ranking.rankFrom + "位~" + ranking.rankTo + "位");
+            // RefreshRankingRange may put a mark behind that.
+            AddRankingRange(ranking.color, ranking.rankFrom + "位~" + ranking.rankTo + "位", ranking.rankFrom, ranking.rankTo);
             AddRankingReward(ranking.rewardList);
         }
+
+        RefreshRankingRange();
     }
 
-    void AddRankingRange(string hexColor, string range = "")
+    void AddRankingRange(string hexColor, string range, int rankFrom, int rankTo)
 	{
         var rankingRange = Instantiate(_rankingPrefab, Vector3.zero, Quaternion.identity) as MURankingRange;
         rankingRange.rankingRangeText = range;
@@ -60,7 +84,49 @@
 
 
         rankingRange.transform.SetParent(_viewContent.transform, false);
+
+        var band = new RankingBand();
+        band.header = rankingRange;
+        band.rangeText = range;
+        band.rankFrom = rankFrom;
+        band.rankTo = rankTo;
+        _rankingBandList.Add(band);
 	}
+
+    // The list and the rank can arrive in either order, so both sides call this.
+    void RefreshRankingRange()
+    {
+        var nextBand = FindNextBand();
+
+        foreach(var band in _rankingBandList)
+        {
+            band.header.rankingRangeText = band.rangeText + GetRangeMark(band, nextBand);
+        }
+    }
+
+    // The closest band that is better than the current rank, or null if there is none.
+    RankingBand FindNextBand()
+    {
+        RankingBand nextBand = null;
+
+        foreach(var band in _rankingBandList)
+        {
+            if(band.rankTo < _myRank && (nextBand == null || band.rankTo > nextBand.rankTo))
+            {
+                nextBand = band;
+            }
+        }
+        return nextBand;
+    }
+
+    string GetRangeMark(RankingBand band, RankingBand nextBand)
+    {
+        if(band.rankFrom <= _myRank && _myRank <= band.rankTo)
+        {
+            return CURRENT_RANGE_MARK;
+        }
+        return band == nextBand ? string.Format(NEXT_RANGE_MARK, _myRank - band.rankTo) : "";
+    }
 
     /// <summary>
     /// Each reward prefab is filled slot by slot from the front of the list, and used entries are
